When a password synchronization rule is loaded from XML and one of its id elements holds something that is not a Guid, loading fails with the bare error of the Guid constructor. Five elements are read that way, and nothing in the error says which one was bad, what it contained or where it stood. Whoever has to repair the configuration is left guessing. The failure should name the element, show the offending text or say that there is none, and give the line and position when known. Valid input must load as before, and callers must still get the same exception types.

ReadXml fills five properties the same way: it compares the element name, calls reader.ReadString() and hands the text straight to new Guid(...). This happens for rule-id, source-connection-id, target-connection-id, linked-connection-pair-id and linked-types-pair-id. The comment above the first branch already admits that a malformed value makes the constructor throw FormatException. That exception knows only about the string it was given. It cannot know which element the string came from, and ReadXml adds nothing on the way out.

With five candidates in a single rule, that matters. GetPasswordSynchronizationRules returns a whole dictionary of rules keyed by Guid, and it probably fills them through this method, although that still has to be checked. If so, one bad id among many rules surfaces as a generic complaint about Guid format, and the stack trace points at ReadXml without telling the branches apart in a release build.

Take a target-connection-id element that contains abc. Today new Guid("abc") throws a FormatException with the framework's general text about Guid format, and neither target-connection-id nor the place in the document appears in it. What I want is: The target-connection-id element of a pwd-sync-rule (line 4, position 4) holds "abc" where a Guid is expected. The two numbers come from the reader, so they depend on the document. When the reader has no position to give, the bracketed part drops out and the rest of the sentence still stands.

The second case worth spelling out is an empty element, such as a self-closed source-connection-id. ReadString returns an empty string, and the constructor rejects that with the same FormatException. Printing a pair of quotes with nothing between them would be easy to misread, so the message says that the element has no text where a Guid is expected. I treat text made only of whitespace the same way, because it looks just as empty to someone reading the message.

The fix belongs in one private helper, ReadGuid, which all five branches call. A single try/catch around the whole loop would be shorter, but by the time it caught anything the reader would have moved past the start tag, and reader.Name would no longer reliably be the id element. It would also catch format errors from other branches and describe them as bad ids. Inside the helper I take the name and the position before ReadString, since that call advances the reader.

I keep new Guid(text) as the judge of what is valid rather than switching to a stricter parse with a fixed format. WriteXml writes the braced form, but the constructor accepts other forms too, and stored documents may rely on that. Asking the same constructor the same question means every value that loads today still loads and yields the same Guid. It also avoids depending on Guid.TryParse, which older framework versions lack.

Exception types stay put. The constructor is documented to throw OverflowException as well as FormatException, for text in the hexadecimal form whose numbers do not fit. Folding that into FormatException would be tidier, but a handler that tells the two apart would then behave differently. So I catch each and rethrow the same type with the new message, passing the first exception along as InnerException so that its own text is not lost. Only the message and the inner exception change for a caller.

The position comes from IXmlLineInfo, which the usual text-based readers implement and a reader over an in-memory node tree does not. Casting with as and then asking HasLineInfo covers both. I format the numbers with the invariant culture so that the message reads the same on every machine, which needs System.Globalization. The position text is built even for ids that turn out fine; that is a small string per id, and the alternative is carrying two loose integers around.

A failing load does not roll anything back. Ids assigned before the bad element keep their new values, today and afterwards, because each branch assigns directly to its property. I leave that alone, but the method now gets documentation for its exceptions, and it is honest to say so there. The wrapper QcPasswordSynchronizationRule only reads and sets properties on the rule, so it needs no adjustment.

Tests should feed each of the five elements a bad value in turn and check that a FormatException names that element and quotes the text. One more should use an empty element and expect the no-text wording, and one should run a node-based reader and expect no position. An oversized hexadecimal value should still give OverflowException. Finally, a rule written by WriteXml and read back should carry the same five ids, which guards the path that must not change.

@@ -5,9 +5,11 @@
  * order. It adds the attributeRules and passwordTransformationExtension children only when they
  * have content. ReadXml matches child elements by name, so their order does not matter, and leaves
  * any field without an element unchanged. Guid fields are written in the braced "B" form, which
- * the Guid string constructor accepts on read.
+ * the Guid string constructor accepts on read. Text it rejects is reported with the name of the
+ * element that held it.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using JalneBex.UnifiedConnectorModel.Internal;
@@ -58,6 +60,9 @@
             get { return attributeRules; }
         }
 
+        /// <exception cref="FormatException">An id element does not hold a Guid.</exception>
+        /// <exception cref="OverflowException">A number in a hexadecimal Guid is too large.</exception>
+        /// <remarks>Fields read before the failing element keep their new values.</remarks>
         public override void ReadXml(XmlReader reader)
         {
             // Skips forward to the first pwd-sync-rule element, and leaves the rule unchanged if
@@ -69,22 +74,22 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        // A malformed Guid in any of the id elements makes the Guid constructor
-                        // throw FormatException.
+                        // A malformed Guid in any of the id elements makes ReadGuid throw an
+                        // exception that names the element.
                         if (reader.Name == "rule-id")
-                            Id = new Guid(reader.ReadString());
+                            Id = ReadGuid(reader);
                         else if (reader.Name == "source-connection-id")
-                            SourceConnectionId = new Guid(reader.ReadString());
+                            SourceConnectionId = ReadGuid(reader);
                         else if (reader.Name == "target-connection-id")
-                            TargetConnectionId = new Guid(reader.ReadString());
+                            TargetConnectionId = ReadGuid(reader);
                         else if (reader.Name == "source-object-type")
                             SourceObjectType = reader.ReadString();
                         else if (reader.Name == "target-object-type")
                             TargetObjectType = reader.ReadString();
                         else if (reader.Name == "linked-connection-pair-id")
-                            LinkedConnectionsPairId = new Guid(reader.ReadString());
+                            LinkedConnectionsPairId = ReadGuid(reader);
                         else if (reader.Name == "linked-types-pair-id")
-                            LinkedObjectTypesPairId = new Guid(reader.ReadString());
+                            LinkedObjectTypesPairId = ReadGuid(reader);
                         else if (reader.Name == "retry-count")
                         {
                             // Unparsable text such as "abc" leaves RetryCount at 0, which means
@@ -119,6 +124,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of the current element as a Guid. Text that the Guid constructor rejects
+        /// raises the constructor's own exception type, with a message that tells where it stood.
+        /// </summary>
+        static Guid ReadGuid(XmlReader reader)
+        {
+            // ReadString moves the reader on, so the name and position are taken first.
+            string elementName = reader.Name;
+            string position = DescribePosition(reader);
+            string text = reader.ReadString();
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidGuid(elementName, position, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidGuid(elementName, position, text), ex);
+            }
+        }
+
+        static string DescribeInvalidGuid(string elementName, string position, string text)
+        {
+            string found = text.Trim().Length == 0 ? "has no text" : "holds \"" + text + "\"";
+            return "The " + elementName + " element of a pwd-sync-rule" + position + " " + found
+                + " where a Guid is expected.";
+        }
+
+        // Gives an empty string for readers that do not track line numbers.
+        static string DescribePosition(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})",
+                lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("pwd-sync-rule");
